The driving scene tests leave several parts of the level flow unpinned. Only the drift level's zone data is checked, so nothing confirms what Level1Zone and Level3Zone set, or that the stunt flag also lasts five seconds after leaving. The stunt level is never won. The refused out-of-order checkpoint is only checked for its log line. Neither kind of failure, the missed drift target or the time trial running out, is checked to pay nothing. The tests should cover these outcomes so that regressions in level data, stunt completion and failure payouts are caught.

Level flow is covered for some levels and not others. `ALevelZoneShowsItsPanelAndSetsTheLevelUntilLeftFiveSeconds` enters Level2Zone and checks everything the zone sets: the panel, the two sprites, CurrentLevel 2, LevelReward 500, LevelDrift 100 and DriftLevel. It then pins the five second window on DriftLevel with a wait of 4.9 followed by 0.2. Level 1 and level 3 get no such check. The stunt flag only shows up indirectly, in the mixed enter and exit run at the end of that test and in the respawn-outside test. Nothing says that Level1Zone sets CurrentLevel 1 or a reward of 250. That 250 is only inferred from the coin totals in the checkpoint test and the level complete panel test. Nothing says that Level3Zone raises StuntLevel without raising DriftLevel.

I want a separate fact for this rather than more lines in the Level2 test. That test already has a clear story: one zone, the window after leaving, and the stale-timer case. A new test starts fresh, enters Level1Zone and checks LevelStartScreen, CurrentLevel 1, LevelReward 250, and both DriftLevel and StuntLevel false. It then exits and enters Level3Zone right away and checks CurrentLevel 3, StuntLevel true and DriftLevel false. Last, it mirrors the existing window check: exit, wait 4.9, the flag is still set, wait 0.2, the flag is clear, and CurrentLevel still reads 3.

The quick move from Level1Zone to Level3Zone has an edge case. The exit from Level1Zone starts its own five second clearing. The existing test already requires that timers from earlier exits must not clear the zone the car is in. With no wait between the two exits, that Level1 timer and the Level3 exit timer fire at about the same moment, five seconds after their exits. Both clear at the same point, so the 4.9 and 5.1 readings of StuntLevel stay meaningful. I avoid going on from Level3Zone into Level2Zone and asserting that StuntLevel drops at once. The existing lines do not say whether a new zone clears the lingering flag of the previous one, so I should not pin that.

Next is the checkpoint test. Today, entering L1CP3Marker after only the first checkpoint is checked for a single thing: that Output contains "L1CP3Marker is inactive". The log line could appear while the counter still advanced or the level completed, and the test would pass. After that log assert I add three checks. CheckPointsPassed still reads "1", L1CP2Marker is still shown, and LevelCompletePanel is not shown. These fit the test's own claim that only the next marker is active. The existing log assertion stays as it is.

The stunt level is the clearest gap. Level 3 is started in four tests: the layout test, the two respawn tests and the skip test. Its checkpoints are never all passed, so nobody checks that it can be won or what it pays. The Level3 layout test shows the counter reading "/3", and L3CP1Marker and L3CP2Marker are used by name. So L3CP3Marker is almost certainly the last marker, by the same pattern as L1CP3Marker and L2CP3Marker. The new fact seeds 100 coins and calls StartLevel("Level3Zone"). It then walks the markers one at a time, checking the counter and the marker visibility at each step and that the complete panel stays closed before the last one. After L3CP3Marker it expects LevelCompletePanel shown, LevelFailedPanel hidden, Time.timeScale 0 and the stored coins equal to 100 plus the reward.

I do not know level 3's reward, and I do not want to invent a number. So the test reads GameManager.Instance.LevelReward after StartLevel, when the zone has set it. It first asserts that the reward is positive, so an unset reward cannot pass vacuously. Then it compares Saved().Coins against 100 plus that value. For level 1 the same pattern would give 100 + 250 = 350, which matches what the checkpoint test already expects. That agreement is a good sign that the comparison is the right one. The car is never moved in this test, so no drift or jump payout can change the total.

I read the coins through Saved() rather than SaveData.Instance, as the checkpoint test does right after the win. The claim is that the reward is stored when the panel opens, not merely held in memory.

Failure payouts are the third gap. `ADriftLevelIsLostAtTheLastCheckpointUnlessItsDriftIsReached` shows that passing all checkpoints without drifting opens LevelFailedPanel instead of LevelCompletePanel. It never checks the coins. A bug that paid the 500 reward and then showed the failed panel would go unnoticed. The test uses a plain Save(), and the drift readout test shows that a plain Save() starts at 0 coins. No drift happens in that first part, so the stored coins must still be 0. I add Assert.Equal(0, Saved().Coins) next to the panel asserts in that first section only. The later sections win and may pay drift coins, so their totals are not fixed by anything here.

The time trial test needs the same check. After the last 0.2 wait it asserts LevelFailedPanel and a time scale of 0, but not that nothing was paid. The gem spend already leaves Saved().Gems at 0. Coins are never seeded there, so they should also read 0 after the failure. I also assert that LevelCompletePanel is not shown. That way a timer reaching zero cannot open both panels or the wrong one. I do not add a time scale assertion to the drift failure. The existing lines say winning stops time and running out of time stops time. They say nothing about a drift level lost at the final checkpoint, so I leave that open.

Here are two concrete readings. In the stunt test, suppose the zone's reward is R. Under the present file no test enters L3CP3Marker, so a broken final checkpoint or a missing payout for level 3 passes everything. Under the new test the coins must be exactly 100 + R, and the counter must read "1" and then "2" on the way. In the drift failure, the present lines accept any coin total. The new assertion demands 0. A mistaken payout of the 500 level reward would give 500 and fail.

Other ways to organise this come to mind, such as a Theory over zone names and level numbers. That would need reward values and flags for every level, and the file only supports those for levels 1, 2 and 3, with 3's reward unknown. A shared helper to walk all three markers would only be worth it with several uses. The stunt test checks state between markers, so it walks them one at a time anyway. Plain facts in the file's own style keep each level's story readable.

Nothing existing is loosened. Every current assertion stays, and the new lines only use helpers the file already calls: Save, Start, StartLevel, Run, Shown, TextOf, Saved and GameManager.Instance. The header comment already describes these tests as fixing the flow to the complete or failed panel, so it stays accurate. The new comments state the numbers they rely on: 250 for level 1, the 4.9 and 0.2 window, the 100 coin seed and the 0 coin starting balance.

@@ -84,6 +84,38 @@
         // zone the car is in.
         Run("enter Level2Zone", "exit Level2Zone", "enter Level3Zone", "exit Level3Zone", "enter Level3Zone", "wait 5.1");
         Assert.True(GameManager.Instance.StuntLevel);
+    }
+
+    [Fact]
+    public void TheFirstAndStuntLevelZonesSetTheirOwnLevelData()
+    {
+        Save();
+        Start(Scenes.GamePlay);
+
+        // Level 1 is the checkpoint level whose reward of 250 is paid in the checkpoint test; its
+        // zone raises neither the drift flag nor the stunt flag.
+        Run("enter Level1Zone");
+        Assert.True(Shown("LevelStartScreen"));
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        Assert.Equal(250, GameManager.Instance.LevelReward);
+        Assert.False(GameManager.Instance.DriftLevel);
+        Assert.False(GameManager.Instance.StuntLevel);
+
+        // Going straight on to Level3Zone makes level 3 current and raises the stunt flag alone.
+        Run("exit Level1Zone", "enter Level3Zone");
+        Assert.True(Shown("LevelStartScreen"));
+        Assert.Equal(3, GameManager.Instance.CurrentLevel);
+        Assert.True(GameManager.Instance.StuntLevel);
+        Assert.False(GameManager.Instance.DriftLevel);
+
+        // Like the drift flag, the stunt flag outlives the exit by five seconds and no more: still
+        // set at 4.9, cleared by 5.1, while CurrentLevel keeps 3.
+        Run("exit Level3Zone", "wait 4.9");
+        Assert.False(Shown("LevelStartScreen"));
+        Assert.True(GameManager.Instance.StuntLevel);
+        Run("wait 0.2");
+        Assert.False(GameManager.Instance.StuntLevel);
+        Assert.Equal(3, GameManager.Instance.CurrentLevel);
     }
 
     [Fact]
@@ -163,6 +195,11 @@
         // active.
         Run("enter L1CP3Marker");
         Assert.Contains("L1CP3Marker is inactive", Output.ToString());
+        // The refused marker changes nothing: the counter still reads 1, the second marker is still
+        // the one shown and the level is not won.
+        Assert.Equal("1", TextOf("CheckPointsPassed"));
+        Assert.True(Shown("L1CP2Marker"));
+        Assert.False(Shown("LevelCompletePanel"));
 
         Run("enter L1CP2Marker", "enter L1CP3Marker");
         Assert.True(Shown("LevelCompletePanel"));
@@ -183,6 +220,8 @@
         Run("enter L2CP1Marker", "enter L2CP2Marker", "enter L2CP3Marker");
         Assert.True(Shown("LevelFailedPanel"));
         Assert.False(Shown("LevelCompletePanel"));
+        // Losing pays no reward, so the stored coins stay at the 0 of a plain Save.
+        Assert.Equal(0, Saved().Coins);
 
         StartLevel("Level2Zone");
         // A 101 meter drift ended before the checkpoints fills the meter to 1, the cap for 101
@@ -197,6 +236,33 @@
         // level is still won, so a drift in progress counts toward the target.
         Run("car 30 1 1", "move 0 0 110", "enter L2CP1Marker", "enter L2CP2Marker", "enter L2CP3Marker");
         Assert.True(Shown("LevelCompletePanel"));
+    }
+
+    [Fact]
+    public void AStuntLevelIsWonAtItsLastCheckpointAndPaysItsReward()
+    {
+        Save(coins: 100);
+        StartLevel("Level3Zone");
+        // The reward is read from GameManager, where entering the zone set it; it must be positive
+        // so the payout check below cannot pass with nothing paid.
+        int reward = GameManager.Instance.LevelReward;
+        Assert.True(reward > 0);
+
+        Run("enter L3CP1Marker");
+        Assert.Equal("1", TextOf("CheckPointsPassed"));
+        Assert.True(Shown("L3CP2Marker"));
+        Run("enter L3CP2Marker");
+        Assert.Equal("2", TextOf("CheckPointsPassed"));
+        Assert.False(Shown("L3CP2Marker"));
+        Assert.False(Shown("LevelCompletePanel"));
+
+        // The third marker wins the level, stops time and stores the reward on top of the 100
+        // coins the run started with.
+        Run("enter L3CP3Marker");
+        Assert.True(Shown("LevelCompletePanel"));
+        Assert.False(Shown("LevelFailedPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(100 + reward, Saved().Coins);
     }
 
     [Fact]
@@ -225,6 +291,10 @@
         Run("wait 0.2");
         Assert.True(Shown("LevelFailedPanel"));
         Assert.Equal(0f, Time.timeScale);
+        // Running out of time pays no reward: the complete panel stays closed and the coins stay
+        // at 0.
+        Assert.False(Shown("LevelCompletePanel"));
+        Assert.Equal(0, Saved().Coins);
     }
 
     [Fact]
